Rebinding an FbxDouble2 to another native pair mishandles ownership. If a wrapper owns its block and is then pointed at a different address through NativePointer, it keeps treating itself as the owner. Dispose then destroys memory it never allocated, and the original block leaks. Rebinding through the internal pointer setter also leaks an owned block. Rebinding should release what the wrapper owned, and it should never claim a block it was only handed.

Ownership in this wrapper comes down to the pair `_FbxDouble2` and `_Free`. `_SetPointer` overwrites both without looking at what was there before. The `NativePointer` setter overwrites only the address and leaves `_Free` unchanged, and its own comment admits this. So a wrapper that owns block A and is then given address B through `NativePointer` ends up with `_FbxDouble2 = B` and `_Free = true`. Later, `ReleaseNative` calls `Module1.DeletingDestructor` on B, which belongs to someone else, and nothing ever destroys A. The same wrapper rebound with `_SetPointer(B, false)` avoids the double free, but it still drops A without destroying it.

I want one place that moves the wrapper from its current block to a new one. It should destroy the old block only when `_Free` is set, the old pointer is non-null, and the old pointer differs from the incoming one. After that it stores the new address and ownership flag. `_SetPointer` delegates to it unchanged in signature, so existing internal callers keep working. When a caller passes the same pointer with a different `free` value, only the flag changes. This matters because any caller that uses `_SetPointer` to give up ownership of the block already bound would otherwise have its object destroyed under it.

The public setter is a different case. An address coming in as an `IntPtr` is never something this wrapper allocated, so the new block is bound as borrowed, with free set to false. If the incoming address equals the current one, the setter does nothing at all. Without that check, an owner reassigning its own pointer would silently lose ownership and leak the block. I considered simply clearing `_Free` in the setter. That fixes the wrong-target destroy, but it turns every such rebind into a leak of A. Releasing A at the moment the wrapper lets go of it matches what `ReleaseNative` already does on dispose.

Here are two examples. First, `_SetPointer(A, true)` followed by `NativePointer = B`. Today, `Dispose` destroys B and A leaks. With the change, A is destroyed during the set, the wrapper holds B with `_Free` false, and `Dispose` destroys nothing. Second, `_SetPointer(A, true)` followed by `NativePointer = A`. Today this is harmless, and it stays harmless: the setter sees an equal address, leaves `_Free` true, and `Dispose` destroys A once. Setting a null address on an owning wrapper destroys A and leaves the wrapper invalid, which is consistent with `IsValid`. The `X` and `Y` accessors and the dispose path are untouched. `FbxProperty.Set` and the typed property `Set` only read the wrapper, so they are probably unaffected.

Tests should cover four cases: that an owning wrapper rebound to a foreign address no longer destroys that address on `Dispose`; that rebinding the same address keeps ownership; that `_SetPointer` with the same pointer only flips the flag; and that a borrowed wrapper being rebound never destroys anything.

@@ -26,8 +26,18 @@
 		}
 		internal unsafe void _SetPointer(fbxsdk_200901.fbxDouble2* instance , bool free)
 		{
-		this._FbxDouble2 = instance;
-		_Free = free;
+		Rebind(instance, free);
+		}
+		// Moves the wrapper to another block. A block the wrapper owns is destroyed first unless
+		// it is the block being bound again, in which case only the ownership flag changes.
+		private unsafe void Rebind(fbxsdk_200901.fbxDouble2* instance , bool free)
+		{
+			fbxsdk_200901.fbxDouble2* p0 = _FbxDouble2;
+			if (_Free && p0 != null && p0 != instance) {
+				Module1.DeletingDestructor(p0,1U);
+			}
+			this._FbxDouble2 = instance;
+			_Free = free;
 		}
 	
 		public bool Disposed
@@ -74,9 +84,12 @@
 			}
 			set
 			{
-				   // The setter swaps the address but keeps _Free, so a wrapper that owned its old
-				   // block would later destroy the new one.
-				   this._FbxDouble2 = (fbxsdk_200901.fbxDouble2*)value.ToPointer();
+				   // Binding another address destroys a block this wrapper owned and leaves the new
+				   // one borrowed; binding the current address again keeps its ownership as it is.
+				   fbxsdk_200901.fbxDouble2* p = (fbxsdk_200901.fbxDouble2*)value.ToPointer();
+				   if (p != this._FbxDouble2) {
+					   Rebind(p, false);
+				   }
 			}
 		}
 
